The API test scene never produces a result. Tests start as failed and callbacks flip them to passed, but nothing ever reports the outcome. The report routine only sets its "printed" flag. The auto-login check does not seem to be run at all. Nothing closes the run when responses stop coming.

I want the scene to report on its own. Once every test has an answer, or after a bounded wait, it should print each test's result and a passed count. The report should show which tests never got an answer and any connection failure or loss. That makes a run readable without a debugger.

Right now the class keeps a `passedTests` Hashtable with two entries, `REGISTRATION` and `AUTOLOGIN`, both seeded with `FAILED` in `Start`. `RequestResponse` flips `REGISTRATION` to `PASSED` on a successful login reply. `TestAutoLogin` sets `AUTOLOGIN` from `SFSAPIExtensionRequests.CanAutoLogin()`. That is where the bookkeeping ends. `PrintTestInfo` checks `testInfoPrinted`, sets it to true and returns without printing anything. `TestMainEnd` is a method with no access modifier, so it is private, and it only forwards to `PrintTestInfo`. It is probably never reached, and `TestAutoLogin` probably isn't either. So a run of the scene leaves the table filled in memory and tells nobody.

There is also no notion of a test being finished as opposed to failed. Because every entry starts as `FAILED`, "the server said no" and "the server never answered" look the same in the table. I can't decide when the run is over from `passedTests` alone. I also don't want to change the seeding to some third value, because the class comment promises that every test starts as `FAILED` until a callback marks it passed. So I keep a second Hashtable, `finishedTests`, keyed the same way and seeded with false. A test is finished once the callback that settles it has run, whatever the outcome.

The run needs a fixed list of its tests, for two reasons. Iterating a Hashtable gives no stable order, and I want the report in the same order every time. I add a static `testNames` array holding `REGISTRATION` and `AUTOLOGIN`. Static field initializers run in textual order, and the array comes after those two strings, so it holds the real values. `Start` seeds `finishedTests` by looping over that array. The two explicit `passedTests.Add` lines stay exactly as they are.

Marking a test finished and checking whether the run is complete belong together, so one private helper does both. `MarkTestFinished` sets the flag, returns as soon as it finds a test still open, and otherwise calls `TestMainEnd`. `TestMainEnd` then becomes the single way into the report, as its name suggests. A second trigger is harmless because `PrintTestInfo` keeps its guard and prints only once.

Registration settles on any login reply. Today the branch is `type == RequestType.REQUEST_LOGIN && success`. I split it so that a login reply of either kind marks `REGISTRATION` finished, and only a successful one flips it to `PASSED`. A login reply carrying an error code is probably the way a failed login arrives. If it does, the report shows a real failure rather than a missing answer. The friend-list branch and `shouldDrawGui` stay untouched.

Auto-login needs a place to run. `TestAutoLogin` makes no server request, but stored credentials are only meaningful once the client can talk to the server. So I call it from `ConnectEnd` when `success` is true, and it marks `AUTOLOGIN` finished right after setting the result. A reconnect that succeeds runs it again. That only rewrites the same two entries, and if the report is already out, the guard stops a second print.

Connection trouble should show in the report, not vanish. `ConnectEnd` with `success` false stores "Connection failed: " plus `msg`, with " (timed out)" appended when `timeout` is true. `ConnectionLost` stores "Connection lost: " plus the message. I don't end the run in either place. The API raises a `ConnectStart` with an `isReconnect` flag, so a retry is probably possible, and closing early would throw away a registration that might still arrive. I also don't clear the note on a later success, so the report keeps the history of a shaky run.

That leaves the case where answers never come at all. `FixedUpdate` is empty today and runs on a steady clock, so it is a natural place for a deadline. `Start` records `testStartTime` from `Time.time`. Once more than `TEST_TIMEOUT` seconds have passed and nothing has been printed, `FixedUpdate` calls `TestMainEnd`. I make `TEST_TIMEOUT` a public static field defaulting to 30, in the style of the existing public statics, so a slower environment can raise it. The comparison is strictly greater than, so at exactly 30 seconds the run is still open.

The report itself walks `testNames` and prints one line per test as "name: result". If the test never finished, it appends " (no response)". The stored result stays `FAILED` in that case, which keeps the class comment true, and the suffix says why. Then comes the connection note if there is one. After that comes "N of M tests passed.", where M is `testNames.Length`, and then the elapsed seconds since `testStartTime`. It uses `print`, the same call the Twitter callbacks already use.

Take a normal run. The connection succeeds, `CanAutoLogin` returns false, and the login reply comes back with `NO_ERROR`. Under the present lines nothing is printed at all. Under the new lines, `ConnectEnd` runs `TestAutoLogin`, so `AUTOLOGIN` is `FAILED` and finished. The login reply sets `REGISTRATION` to `PASSED` and finishes it, which completes the run. The output is a header line, "REGISTRATION: TEST PASSED", "AUTO LOGIN: TEST FAILED", "1 of 2 tests passed." and the elapsed time.

Now take a run where the connection fails with a timeout and never recovers. Today, again, nothing is printed. With the change, `connectionNote` holds "Connection failed: " plus the message and " (timed out)". Neither test finishes. Once more than 30 seconds have passed, `FixedUpdate` closes the run. The report lists both tests as "TEST FAILED (no response)", prints the connection note and "0 of 2 tests passed.", and ends with the elapsed time.

I looked at other ways to detect completion. One is comparing `passedTests` values against `FAILED`, but it can't tell a pending test from a rejected one. Another is counting callbacks, which breaks as soon as a reconnect repeats one. The explicit finished table avoids both problems and grows cleanly: a new test needs a name in `testNames`, an entry in `Start` and a `MarkTestFinished` call in its callback.

Nothing outside the class changes shape. The public strings keep their names and values. `TestMainEnd`, `PrintTestInfo` and the new helper are private, and the only new public member is the timeout field. A test elsewhere creates a GameObject and adds this component. That still compiles and behaves the same until `Start` runs. `FixedUpdate` only runs after `Start`, so the Hashtables exist before the deadline check reads them. A test of this class should pin down a few cases. A successful login plus auto-login reply should print exactly one report. An error login reply should mark registration finished but still failed. With no callbacks, the report should appear only after the timeout, with both tests marked as having no response.

@@ -26,7 +26,20 @@
 	public static string PASSED = "TEST PASSED";
 	public static string FAILED = "TEST FAILED";
 	
+	/// <summary>
+	/// Every test in the run, in the order the report prints them.
+	/// </summary>
+	private static string[] testNames = { REGISTRATION, AUTOLOGIN };
+	
+	/// <summary>
+	/// Seconds the run waits for outstanding callbacks before the report is printed anyway.
+	/// </summary>
+	public static float TEST_TIMEOUT = 30f;
+	
 	private Hashtable passedTests;
+	private Hashtable finishedTests;	//Test name -> whether its callback has settled it
+	private float testStartTime;
+	private string connectionNote;
 	private bool testInfoPrinted;
 	private static bool shouldDrawGui;
 	
@@ -44,6 +57,11 @@
 		passedTests.Add(REGISTRATION, FAILED);
 		passedTests.Add(AUTOLOGIN, FAILED);
 		
+		finishedTests = new Hashtable();
+		foreach(string testName in testNames)
+			finishedTests.Add(testName, false);
+		testStartTime = Time.time;
+		
 		#region TwitterStuff
 		SFSAPISocialRequestsAndResponses.onTwitterLoginDelegate = OnTwitterLogin;
 		SFSAPISocialRequestsAndResponses.onTwitterPostDelegate = OnTwitterPost;
@@ -56,6 +74,11 @@
 	
 	void FixedUpdate()
 	{
+		// Closes the run once the timeout passes, so callbacks that never arrive still end in a report.
+		if(!testInfoPrinted && Time.time - testStartTime > TEST_TIMEOUT)
+		{
+			TestMainEnd();
+		}
 	}
 	
 	private void ConnectStart(bool isReconnect)
@@ -64,11 +87,21 @@
 	
 	//Called from Connection Complete Response invocation
 	private void ConnectEnd(bool success, string msg, bool timeout)
-	{		
+	{
+		if(success)
+		{
+			TestAutoLogin();
+		}
+		else
+		{
+			// Kept for the report. The run stays open in case a reconnect follows; the timeout ends it otherwise.
+			connectionNote = "Connection failed: " + msg + (timeout ? " (timed out)" : "");
+		}
 	}
 	//Called from Connection Lost Response invocation
 	private void ConnectionLost(string message)
 	{
+		connectionNote = "Connection lost: " + message;
 	}
 	
     //Handles the response of a request
@@ -76,10 +109,13 @@
 	{
 		bool success = ( errorCode == SFSAPIExtensionResponses.ExtensionResponseErrorCode.NO_ERROR);
 		
-		// Registration is counted as passed on any successful login reply.
-		if(type == RequestType.REQUEST_LOGIN && success)
-		{
-			passedTests[REGISTRATION] = PASSED;
+		// Registration is counted as passed on any successful login reply. Any login reply,
+		// successful or not, settles the test.
+		if(type == RequestType.REQUEST_LOGIN)
+		{
+			if(success)
+				passedTests[REGISTRATION] = PASSED;
+			MarkTestFinished(REGISTRATION);
 		}
 		
 		if(type == RequestType.REQUEST_SYNCHRONIZE_FRIEND_LIST && success)
@@ -103,6 +139,7 @@
 	{
 		// Only checks whether stored credentials permit auto-login. No server request is made.
 		passedTests[AUTOLOGIN] = SFSAPIExtensionRequests.CanAutoLogin() ? PASSED : FAILED;
+		MarkTestFinished(AUTOLOGIN);
 	}
 	
 	private void PrintSFSData()
@@ -116,11 +153,46 @@
 			return;
 		
 		testInfoPrinted = true;
+		
+		int passedCount = 0;
+		print("SFS API test report:");
+		foreach(string testName in testNames)
+		{
+			string result = (string)passedTests[testName];
+			if(result == PASSED)
+				passedCount++;
+			
+			// A test that never got its callback is still FAILED, but the report says why.
+			if((bool)finishedTests[testName])
+				print(testName + ": " + result);
+			else
+				print(testName + ": " + result + " (no response)");
+		}
+		
+		if(connectionNote != null)
+			print(connectionNote);
+		
+		print(passedCount + " of " + testNames.Length + " tests passed.");
+		print("Test run took " + (Time.time - testStartTime) + " seconds.");
 	}
 	
 	void TestMainEnd()
 	{
 		PrintTestInfo();
+	}
+	
+	//Records that a test has had its answer and ends the run once every test has one
+	private void MarkTestFinished(string testName)
+	{
+		finishedTests[testName] = true;
+		
+		foreach(string name in testNames)
+		{
+			if(!(bool)finishedTests[name])
+				return;
+		}
+		
+		TestMainEnd();
 	}
 	
 	//Twitter
